When the badge amount changes, the update code mixes working out the displayed text with tracking the value. It formats the same clamped number in two branches of one long conditional, and it clamps even when an icon is shown and no text is needed. Make this logic easier to read and state the number formatting only once, with every displayed text staying exactly as it is.

When the amount differs from `_currentAmount`, the present code clamps `newText` between 0 and `_clampLimit`, then checks `Model.ShowIcon`, and only in number mode looks up the `LocalizationSystem` and assigns `_amount.text`. That assignment is one long conditional expression in which `localiziationSystem.Number(clampedValue, 0)` is written twice: once as the argument to the over-limit text and once as the plain result. Anyone who changes how the number is formatted has to find both copies, and missing one would make amounts above and below the limit look different. The clamped value is also computed in icon mode, where nothing reads it.

I want the update path to say only that in number mode the text is set from the new amount, and to move the question of what that text is into a private method that returns it. There the number is clamped and formatted once, and the only remaining decision is whether to wrap it in the `_maxbadgeValue` text. I could keep everything inline and just store the formatted number in a local, which removes the repeated call. That would still leave localization details sitting between the change check and the bookkeeping that follows, so I prefer the separate method. The misspelled local name goes away with the move.

With a limit of 99, an input of 150 today clamps to 99 and shows the `_maxbadgeValue` text formatted with the localized 99. Under the new lines, the number is again formatted from 99, and because 150 is greater than the limit, the same text is returned with it. An input of -3 clamps to 0 and shows the localized 0 both before and after. Exactly 99 is the boundary worth care: the comparison is strictly greater than, so 99 shows as a plain number, and I keep that operator as it stands.

The comparison has to use the raw amount and not the clamped one, since a clamped 150 would be 99 and never exceed the limit. That is why the method takes the unclamped value and does the clamping itself. The raw value also has to remain what is remembered as the current amount, so that going from 150 to 120 still counts as a change. The example comment about 150, 42 and -3 describes the text, so it belongs with the method. In icon mode the text is still left alone, and now the clamp is skipped as well.

`BadgeSpawner` calls `OnUpdateWidget(newValue)`, and its signature does not change, so nothing there needs adjusting. A test should pin the text for -3, 42, 99, 100 and 150 with a limit of 99, and check that an update in icon mode leaves the amount text untouched.

@@ -115,14 +115,9 @@
         {
             if (_currentAmount != newText)
             {
-                // Example with a limit of 99: 150 shows the _maxbadgeValue text with 99, 42 shows
-                // 42, and -3 shows 0.
-                int clampedValue = Mathf.Clamp(newText, 0, _clampLimit);
-                
                 if (!Model.ShowIcon)
                 {
-                    var localiziationSystem = Systems.Get<LocalizationSystem>();
-                    _amount.text = newText > _clampLimit ? localiziationSystem.Text(_maxbadgeValue, localiziationSystem.Number(clampedValue, 0)) : localiziationSystem.Number(clampedValue, 0);
+                    _amount.text = GetAmountText(newText);
                 }
                 
                 // The raw value is stored, so going from 150 to 120 still counts as a change and
@@ -146,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text for an unclamped amount.
+        /// </summary>
+        private string GetAmountText(int amount)
+        {
+            // Example with a limit of 99: 150 shows the _maxbadgeValue text with 99, 42 shows
+            // 42, and -3 shows 0.
+            var localizationSystem = Systems.Get<LocalizationSystem>();
+            var number = localizationSystem.Number(Mathf.Clamp(amount, 0, _clampLimit), 0);
+
+            if (amount > _clampLimit)
+            {
+                return localizationSystem.Text(_maxbadgeValue, number);
+            }
+
+            return number;
+        }
+
         private void ShowHideIcon(bool showIcon)
         {
             if (_icon.gameObject.activeSelf != showIcon)
